Hit-testing a tree view always resolves a point to some row. Only the vertical position counts, so a point far to the right of a row's header still picks that row. A point below every row falls back to the last visible item. That suits drag-and-drop, where a target is always wanted. It is wrong for things like click handling or tooltips, where only a point actually on an item's header should count. Add an opt-in way to ask for an exact hit: a point outside every header gives nothing. Today's callers must get exactly what they get now.

Today `GetItem` asks `GetItemCore` for two things: the first header, in display order, whose bottom is at or below `p.Y`, and the last realized entry it walked past. It returns the first if there is one, otherwise the second, and null only when nothing is realized at all. The inner loop compares only `p.Y <= headerBounds.Bottom`, and a comment there says plainly that the X position is ignored. So the method answers "which row is this point level with, or nearest to from above". It never answers "which header is under this point".

For drag-and-drop that answer is right. Dropping next to a label or below the last row should still land somewhere. For a click, a context menu or a hover tooltip it is wrong. Empty space to the right of a short label, or the blank area under the last row, is reported as an item. A caller who wants a strict hit has nothing to build it from. `GetItemHeaderBounds` has a subtle limit here. Its rectangle starts at the item's top-left corner but takes the size of `PART_Header`. In a template that puts an expander column before the header, that rectangle is shifted left of the real header by the expander's width. It is fine for comparing rows and misleading for comparing X.

I want an optional `exact` parameter on `GetItem`, defaulting to false. When it is false, nothing changes: the same walk, the same row-by-Y result, the same fallback to the last entry. When it is true, the result is the row the walk found, but only if `p` lies inside that row's header element. Otherwise the result is null, and the below-everything fallback never applies. An optional parameter keeps every existing call like `treeView.GetItem(p)` compiling with the same meaning.

One alternative is to push the exactness into `GetItemCore`, testing containment inside the loop and returning early. I don't think that buys anything. The walk already stops at the first header whose bottom reaches `p.Y`. Given display order, that is the only header that could contain the point. Every earlier header's bottom is above `p.Y`. Every later header starts below the found one's bottom, which is at or below `p.Y`. So one containment check on the found row in `GetItem` is enough. The recursion keeps a single meaning, and I don't need a third "stop" signal threaded through the nested calls.

Another alternative is to fix `GetItemHeaderBounds` so its X is the header part's own left edge. It is public, though, and its callers may rely on the current rectangle. For row comparisons the Y and height are what matter anyway. I leave its result alone and add a private `GetHeaderElementBounds`. That helper transforms `PART_Header` itself to the tree view's coordinates and uses the header's actual size. Both methods now look up the header part, so I pull `(FrameworkElement)item.Template.FindName("PART_Header", item)` into a small private `FindHeader`. `GetItemHeaderBounds` keeps identical behaviour, including failing when the template has no `PART_Header`. A null from `FindName` still passes the cast and then fails on the first member access, as before. I also extend its comment to say its left edge is the item's, so it suits rows but not X.

The comments have to stay true. The `GetItem` comment about the two results still holds. I add a summary that describes both modes. The comment in the loop saying only Y is compared remains true of `GetItemCore`. I add that `GetItem` checks the header bounds afterwards when an exact hit is asked for. The comment on `backupItem` says a point below everything resolves to the last visible entry. That now holds only without exact, so I qualify it. The `GetItemCore` summary gets a sentence saying it resolves rows only.

Edge cases come next. A point above the first header, say at a negative Y, currently resolves to the first item, because its bottom is at or below `p.Y`. With exact, `Contains` fails on the top edge and the result is null, which is what a strict hit should give. A point exactly on a header's right or bottom edge counts as inside, because `Rect.Contains` is inclusive, just as the existing `<=` comparison on the bottom is. Virtualized, ungenerated containers are skipped by the walk as before. A point over one of them finds no header there, so exact gives null rather than a neighbour. Collapsed children are not searched in either mode.

Take an example with a root item whose header part begins at X 19, after an expander column, and is 60 wide and 20 tall, at Y 0. The point (200, 10) currently yields that root item, because 10 ≤ 20. With exact it yields null, since X 200 lies outside 19 to 79. The point (40, 10) yields the root item in both modes. The point (40, 500), below every realized row, currently yields the last realized item through the fallback. With exact it yields null, because the walk finds no hit and the fallback is skipped.

One subtlety needs a check. `GetItemCore` measures a row's bottom from the item's top plus the header's height, while the new bounds use the header's own top. In the standard template the header sits at the item's top row, so they agree. A template that offsets the header vertically could make the exact check reject a point the row test accepted. That errs on the strict side, which is acceptable for this mode.

A test should pin down three things. Non-exact results are unchanged for points to the right of a header and below all rows. Exact returns the same item and index path as non-exact whenever the point is on a header. Exact returns null for a point beside a header, below the last row and above the first. It is also worth checking a nested, expanded child, so that the header element's X includes the indentation and a point in the indent area does not count as a hit.

Nothing else in the program needs to move. `IndexPath` calls the two-type `FindAncester`, which is untouched. The new parameter is optional, and the header lookup keeps its failure mode for templates without `PART_Header`.

@@ -41,11 +41,24 @@
         return null;
     }
 
-    public static (TreeViewItem Item, IndexPath IndexPath)? GetItem(this TreeView treeView, Point p)
+    /// <summary>
+    /// Finds the item whose row is at p. By default only the vertical position counts, and a point
+    /// below every header resolves to the last realized item. With exact true, p must lie within
+    /// the header element itself; a point beside, above or below it gives null.
+    /// </summary>
+    public static (TreeViewItem Item, IndexPath IndexPath)? GetItem(this TreeView treeView, Point p, bool exact = false)
     {
         // The first result is a header the point lies above or on; the second is the last realized
         // entry seen, used when the point is below every header.
         var (hitItem, lastItem) = GetItemCore(treeView, null, p, []);
+        if (exact)
+        {
+            // Only the row found by its vertical position can contain p, so the fallback to the
+            // last entry does not apply, and the header element's own bounds decide.
+            if (hitItem is null || !GetHeaderElementBounds(treeView, hitItem.Value.Item1).Contains(p))
+                return null;
+            return (hitItem.Value.Item1, new(hitItem.Value.Item2));
+        }
         if (hitItem is not null)
             return (hitItem.Value.Item1, new(hitItem.Value.Item2));
         if (lastItem is not null)
@@ -56,7 +69,8 @@
     /// <summary>
     /// Depth-first walk in display order, so the first header whose bottom is at or below p.Y is
     /// the topmost row containing the point. Containers that are not generated, for example
-    /// virtualized ones, are skipped.
+    /// virtualized ones, are skipped. Only rows are resolved here; GetItem narrows the result to
+    /// the header element when an exact hit is asked for.
     /// </summary>
     private static ((TreeViewItem, int[])?, (TreeViewItem, int[])?) GetItemCore(
         TreeView treeView, TreeViewItem? parent, Point p, int[] indexPath)
@@ -70,12 +84,12 @@
                 continue;
 
             // Records the current path, so a point below everything resolves to the last visible
-            // entry.
+            // entry, unless GetItem is asked for an exact hit.
             backupItem = (item, [.. indexPath, i]);
 
             var headerBounds = GetItemHeaderBounds(treeView, item);
             // Only Y is compared, so any point level with a header matches it, whatever its X
-            // position.
+            // position. GetItem checks the header element's bounds afterwards for an exact hit.
             if (p.Y <= headerBounds.Bottom)
                 return ((item, [.. indexPath, i]), null);
 
@@ -96,9 +110,25 @@
     public static Rect GetItemHeaderBounds(this TreeView treeView, TreeViewItem item)
     {
         // The header is at the item's top-left corner, with the header part's size, so the child
-        // rows are left out. Throws if the template has no PART_Header.
+        // rows are left out. The left edge is the item's, not the header part's, so the rectangle
+        // suits a comparison by rows but not by X. Throws if the template has no PART_Header.
         var itemTopLeftPos = item.TransformToAncestor(treeView).Transform(new());
-        var header = (FrameworkElement)item.Template.FindName("PART_Header", item);
+        var header = FindHeader(item);
         return new(itemTopLeftPos.X, itemTopLeftPos.Y, header.ActualWidth, header.ActualHeight);
     }
+
+    /// <summary>
+    /// Gets the bounds of the PART_Header element itself, relative to the tree view, so whatever
+    /// the template puts before it, such as the expander, is left out. Throws if the template has
+    /// no PART_Header.
+    /// </summary>
+    private static Rect GetHeaderElementBounds(TreeView treeView, TreeViewItem item)
+    {
+        var header = FindHeader(item);
+        var headerTopLeftPos = header.TransformToAncestor(treeView).Transform(new());
+        return new(headerTopLeftPos.X, headerTopLeftPos.Y, header.ActualWidth, header.ActualHeight);
+    }
+
+    private static FrameworkElement FindHeader(TreeViewItem item)
+        => (FrameworkElement)item.Template.FindName("PART_Header", item);
 }
